A cockpit view keeps its own pose (three coordinates and three rotation angles), but there is no way to mark a pose as the view's "home" position and return to it later. After the pilot pans or tilts the view, code that wants to snap back to the default seat position has nothing to restore from, and the pose fields are private, so callers cannot keep their own copy. Each cockpit view should be able to remember a home pose and return to it on request. A reset before any pose has been remembered should be reported to the caller and should leave the view unchanged.

Each CockpitView instance holds its pose in six private doubles: viewX, viewY and viewZ, plus viewYaw, viewPitch and viewRoll. Beside them is a viewChanged flag. The class's methods can move that pose, but nothing stores a reference pose. Because the fields are private, nothing outside the class can record them. MissionTask and ObjectBase.Resolver only hold a CockpitView reference, so the view itself has to offer this.

I give each instance a second set of six doubles for the home pose, plus a hasHomeView flag. I declare them right after viewChanged so they sit next to the pose they mirror. The existing summary above the pose fields still describes those fields accurately, so it can stay as it is. The new block gets its own summary saying which members fill and read it, and that hasHomeView starts false.

Two public methods form the feature. SaveHomeView copies the six current pose values into the home fields and sets hasHomeView. A second call simply overwrites the earlier home pose. ResetToHomeView returns false and does nothing when no home pose has been saved. Otherwise it copies the six home values back into the pose fields, sets viewChanged to true and returns true.

I return a bool instead of throwing when there is no saved pose. A reset is the kind of thing a key binding fires at any moment, including before any setup code has called SaveHomeView, so an exception would be the wrong reaction. Falling back to an all-zero pose would also be wrong: it would teleport the camera to the origin.

I set viewChanged to true on every successful reset and do not compare the old pose with the home pose first. Exact comparison of doubles is brittle. An extra refresh when the pose already matches costs nothing. A missed refresh after a real move would leave the camera out of date. I leave the flag untouched when the reset fails, because nothing moved.

The code suggests two other routes, and I reject both. The first is the existing static resetAction delegate. It is static and so shared by every cockpit view, while a home pose belongs to one view. Using it would make one instance's home pose leak into the others. The second is to save zoomFactor along with the pose. That field is public static too, so restoring it from one instance would change the zoom for every view. Zoom stays out of this feature. I also leave pitchAngle alone: it is a separate public field, and the view pose already has its own viewPitch.

A worked example: say the view sits at viewX=10, viewY=2, viewZ=-1, viewYaw=30, viewPitch=0, viewRoll=0. Today there is no member to call, so once the pilot pans to viewX=14 and viewYaw=75, the earlier pose is simply lost. With the new members, calling SaveHomeView at the first pose and then panning to viewX=14, viewYaw=75 leaves the home fields at 10 and 30. ResetToHomeView then puts viewX back to 10 and viewYaw back to 30, sets viewChanged to true and returns true. On a freshly built view where SaveHomeView was never called, ResetToHomeView returns false and the pose keeps whatever values it has.

The header comment says what per-instance state the class holds, so it should now mention the home pose as well. No other place needs to change. The events, delegate types and existing fields keep their names and types, so ConfigWatcher's use of the nested handler types is unaffected.

A test should check four things. A reset before any save returns false and changes none of the six pose fields or viewChanged. A save, then a move, then a reset restores all six values exactly and raises viewChanged. A second save replaces the first home pose. Home poses on two separate instances stay independent of each other.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a cockpit view: references to the camera rig, pilot controls, instrument
- * panel, mirrors and gauge buttons, plus this instance's view pose, zoom animation, gear state and
- * mesh buffers. Static fields carry settings and lists shared by every instance, such as
+ * panel, mirrors and gauge buttons, plus this instance's view pose and the home pose it can be
+ * reset to, zoom animation, gear state and mesh buffers. Static fields carry settings and lists
+ * shared by every instance, such as
  * brightness, zoom factor, skin name and path, night mode and pause. Four public events let other
  * code react to gear, flaps, landing and transitions, and a private field of each event's delegate
  * type sits beside them. Nested private classes group the state of flight controls, interpolation,
@@ -135,6 +136,17 @@
 		double viewPitch;
 		double viewRoll;
 		bool viewChanged;
+		/// <summary>
+		/// Home pose captured by SaveHomeView and restored by ResetToHomeView; hasHomeView stays
+		/// false until a pose has been captured, so a reset before that has nothing to restore.
+		/// </summary>
+		double homeX;
+		double homeY;
+		double homeZ;
+		double homeYaw;
+		double homePitch;
+		double homeRoll;
+		bool hasHomeView;
 		InterpolationState interpolation;
 	
 		private class ViewBinding:ModelFactoryBase{
@@ -162,6 +174,35 @@
 		public HudState hudState;
 		int hudMode;
 		int stepIndex;
+		/// <summary>
+		/// Stores the current view pose as this view's home pose, replacing any pose saved before.
+		/// </summary>
+		public void SaveHomeView(){
+			homeX=viewX;
+			homeY=viewY;
+			homeZ=viewZ;
+			homeYaw=viewYaw;
+			homePitch=viewPitch;
+			homeRoll=viewRoll;
+			hasHomeView=true;
+		}
+		/// <summary>
+		/// Moves the view back to the saved home pose and sets viewChanged. Returns false and
+		/// leaves the pose and viewChanged untouched when no home pose has been saved yet.
+		/// </summary>
+		public bool ResetToHomeView(){
+			if(!hasHomeView){
+				return false;
+			}
+			viewX=homeX;
+			viewY=homeY;
+			viewZ=homeZ;
+			viewYaw=homeYaw;
+			viewPitch=homePitch;
+			viewRoll=homeRoll;
+			viewChanged=true;
+			return true;
+		}
 		private class PositionState{
 			Sim.Core.EntityBase entity;
 			double distance;
